Calling loadADObj more than once leaks the native handles from the earlier call. The old Java class and object wrappers are overwritten without being released. If either Java lookup throws partway through, the three ad fields are left mixed: some come from the new call and some from the old one. Each reload should release what it replaces, and a failed reload should leave the previous handles intact.

Right now loadADObj writes straight into the fields. It creates a new AndroidJavaClass and stores it in adTest at once. It then stores the result of the static "instance" call in _adTestObj and the static "_instance" field in obj. Each of these wrappers holds a JNI global reference until it is disposed. The method never disposes the wrappers it overwrites. GameManager is a singleton that lasts the whole session, so every repeat call (for example from a menu scene that loads more than once) leaves three more handles for the finalizer to clean up. The second problem is ordering. If CallStatic or GetStatic throws, adTest already points at the new class, while obj and possibly _adTestObj still hold the previous call's objects. The fields then no longer describe a single load.

One option is to dispose the old fields at the top of the method before anything else. That fixes the leak but makes failure worse: a throwing lookup would leave the fields pointing at disposed wrappers. Instead I build the new wrappers in locals, newAdTest, newAdTestObj and newObj. Only when both lookups have succeeded do I dispose the previous obj, _adTestObj and adTest, each after a null check because the first call finds them null, and then assign the three fields together. If a lookup throws, the catch disposes whatever was already created locally and rethrows, so the caller sees the same exception as today. admobADObj is not set by this method, so I leave it alone.

Here are three cases. On a first call with all fields null, the present code and the new code end the same way: three fresh wrappers stored and nothing disposed. On a second successful call, the present code drops three live wrappers without releasing them. The new code disposes those three and stores the fresh ones. On a second call where GetStatic("_instance") throws, the present code leaves adTest and _adTestObj from the new attempt and obj from the first call. The new code leaves all three from the first call and releases the two partial wrappers before rethrowing.

The only visible contract is what happens after a successful call. Callers check that adTest's name ends in ".AdsClass", and that _adTestObj and obj are named after adTest plus ".instance" and "._instance". That still holds because the fields are assigned from the same lookups. The Java class name string stays exactly as it is. _adTestObj and obj may wrap the same Java object, but they are separate C# wrappers with their own references, so disposing both is correct. The comment above the ad fields only says what they are, so I replace it with a summary describing the reload and failure behaviour. A test should call loadADObj twice and check that the first call's wrappers are disposed and the new names still match. A second test should make a lookup throw and check that the earlier fields are unchanged.

@@ -24,7 +24,10 @@
 	public bool lipsticcomplete = true;
 	public bool eyebrowscomp = true;
 	public bool eyeshadecomp = true;
-	//AndroidJavaClass and AndroidJavaobjects
+	/// <summary>
+	/// AndroidJavaClass and AndroidJavaobjects set by loadADObj. A repeated call releases the
+	/// handles it replaces; a call that fails leaves the previous ones untouched.
+	/// </summary>
 	public AndroidJavaClass adTest;
 	public AndroidJavaObject _adTestObj;
 	public AndroidJavaObject obj;
@@ -336,13 +339,37 @@
 	/// </summary>
 	public void loadADObj()
 	{
-		adTest = new AndroidJavaClass ("com.zalvozo.steak.maker.AdsClass");
-
-		// Stores whatever the Java static method "instance" returns.
-		_adTestObj = adTest.CallStatic<AndroidJavaObject> ("instance");
-
-		// Reads the Java static field "_instance", which is a separate lookup from the method call
-		// above.
-		obj = adTest.GetStatic<AndroidJavaObject> ("_instance");
+		AndroidJavaClass newAdTest = new AndroidJavaClass ("com.zalvozo.steak.maker.AdsClass");
+		AndroidJavaObject newAdTestObj = null;
+		AndroidJavaObject newObj = null;
+		try
+		{
+			// Stores whatever the Java static method "instance" returns.
+			newAdTestObj = newAdTest.CallStatic<AndroidJavaObject> ("instance");
+
+			// Reads the Java static field "_instance", which is a separate lookup from the method call
+			// above.
+			newObj = newAdTest.GetStatic<AndroidJavaObject> ("_instance");
+		}
+		catch
+		{
+			//Release the partial result and keep the previous handles
+			if (newAdTestObj != null)
+				newAdTestObj.Dispose ();
+			newAdTest.Dispose ();
+			throw;
+		}
+
+		//Release the handles from an earlier call before replacing them
+		if (obj != null)
+			obj.Dispose ();
+		if (_adTestObj != null)
+			_adTestObj.Dispose ();
+		if (adTest != null)
+			adTest.Dispose ();
+
+		adTest = newAdTest;
+		_adTestObj = newAdTestObj;
+		obj = newObj;
 	}
 }
